When a row of the UI trigger table holds a malformed start, end, res_type, show_ui, hide_ui or image attribute, loading stops with a bare parse or index error that says nothing about where the mistake is. Whoever edits the table has to hunt for it by hand. A bad row should still stop loading, but always with a FormatException, including for missing parts and out-of-range numbers, whose message gives the row's id and trigger id, the attribute, its full value and what is wrong. Rows that load today must load with exactly the same results.

The constructor reads several attributes that pack more than one value into a string separated by '|', and it takes them apart with Split, int.Parse and direct indexing. That works for a well-formed row. For a bad one, the failure comes straight from the runtime: a FormatException or OverflowException from int.Parse, or an IndexOutOfRangeException from an index past the end of the array. None of those knows which row or attribute was being read.

Take a row with id 12, trigger_id 3 and start="1". The present code splits it into a single part, parses key 1, sees that it is positive, and then reads startParts[1], which does not exist. The result is an IndexOutOfRangeException. The stack trace leads to this constructor at best, and the person editing the table still doesn't know that row 12 is at fault or that the value half of the pair is absent.

The second typical case is res_type="2|10|abc" in the same row. Key 2 and intValue1 10 are read, then int.Parse("abc") throws a FormatException. It doesn't say that the text came from the third position of res_type, which matters in a record with up to seven positions where a shifted separator is an easy slip.

What helps is that the constructor reads id and trigger_id first, before any of the packed attributes. By the time anything can go wrong in start, end or the rest, m_id and m_triggerId are already filled, so an error raised afterwards can identify the row without extra arguments. That settles where the message should be built: in an instance method of this class that has both numbers at hand.

One alternative is to wrap the whole constructor body in a try block and rethrow with the row id. It is shorter, but it can only say that something in the row failed. To name the attribute and the position it would need a local variable tracking progress through the body, which is fragile and easy to forget when another attribute arrives. Checking at the point of reading gives a precise reason with no bookkeeping.

Another alternative is to be lenient: skip the bad attribute and carry on with the default. I don't want that. A missing end condition or a half-filled res_type would turn a loud configuration mistake into a trigger that silently behaves wrongly on screen. Loading stops on such rows today and should continue to stop; only the explanation changes.

So I put the reading of positions into two small helpers. readPart returns the string at an index and fails if the position is absent; readIntPart builds on it and uses int.TryParse. TryParse without explicit styles accepts the same integer text as int.Parse, surrounding spaces and a leading sign included, so no value that parses today starts failing. Both report positions counted from one, because that is how someone counts fields in a table cell.

The start and end conditions share their shape, so one readCondition can serve both, but they differ in a way I must preserve. A start key of 0 or less means there is no start condition, and the value after it is never looked at: "0" and "0|abc" both load today. An end key is stored whatever its sign, and its value is always required. I carry that difference as a parameter and check the key before touching the second part, so the lenient start case stays lenient.

For the start case with a non-positive key, readCondition returns null, and the field is null already at that point, so the getter gives the same answer. KeyValuePair has to be a reference type for this, and the controller does compare getEndCondition() with null before it looks at the key, so that holds. The trimming of both conditions moves into the helper too, while the message quotes the attribute as it was written, since that is the text the editor will search for.

In res_type, every position after the key is optional, and a field is assigned only when its part exists. I keep those length checks rather than folding them into an optional reader that returns zero, because UITriggerVO may well set its own initial values and I shouldn't overwrite them. Only the integer conversions change. The two string positions accept any text and need no check.

The show_ui and hide_ui flags hold one integer, and only 1 means true. They get a readFlag helper that keeps that rule: "1" gives true, "0" and "5" give false, and "yes" fails with the row and attribute named. For image, only the sprite access can go past the end, because Split always yields at least one element. An image of "icons|" still loads with an empty sprite; the mediator already tests for an empty atlas or sprite, so I leave that case alone.

With the new lines, start="1" in the example row gives a FormatException reading: UI trigger row id=12, trigger_id=3: attribute start="1" is malformed, part 2 is missing. The res_type="2|10|abc" row says that part 3 ("abc") is not a 32-bit integer. A well-formed start="1|5" still yields key 1 and value 5, and end="0|7" still yields a stored pair with key 0.

The visible difference for code around this class is the exception type. A missing part used to surface as IndexOutOfRangeException and a number too large for an int as OverflowException; both become FormatException. I think one type for one kind of mistake is right, and wording the reason as a 32-bit integer keeps the overflow case truthful. It still has to be checked that no loader catches the older types specifically, though that seems unlikely. I state the exception in the constructor's documentation and mend the comments that speak of indexing or int.Parse throwing.

Tests should pin both halves. For good rows: "1|5" and "0|abc" as start, "0|7" as end, a three-part and a seven-part res_type, flags 0, 1 and 5, and an image with an empty sprite, all with the results they give now. For bad rows: a lone positive start key, a lone end key, letters in a numeric res_type position, a number beyond the int range, a non-numeric flag and an image without a separator, each expecting a FormatException whose message contains the id, the trigger id, the attribute name and the raw value.

@@ -2,7 +2,8 @@
  * Parses one UI trigger row from an XML element in its constructor. It reads a trigger id,
  * optional start and end conditions as key/value pairs, a res_type record of up to seven
  * positional parts, show and hide flags, and text, notification, image and audio strings, all
- * exposed through getters. An empty attribute leaves its field at the default.
+ * exposed through getters. An empty attribute leaves its field at the default; a malformed one
+ * stops the row with an error that names the row, the attribute and its value.
  */
 namespace CyviDor
 {
@@ -36,6 +37,13 @@
         private string m_sprite = string.Empty;
         private string m_audio = string.Empty;
 
+        /// <summary>
+        /// Reads id and trigger_id first, so that errors in the later attributes can name the row.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// start, end, res_type, show_ui, hide_ui or image lacks a required part or holds something
+        /// other than an integer where one is expected.
+        /// </exception>
         public UITriggerConfigData(SecurityElement xmlObj) : base(xmlObj)
         {
             this.m_id = ConfigDataUtility.getIntXmlAttribute(xmlObj, "id");
@@ -43,36 +51,16 @@
             string startCond = ConfigDataUtility.getXmlAttribute(xmlObj, "start");
             if (!string.IsNullOrEmpty(startCond))
             {
-                startCond = startCond.Trim();
-                string[] startParts = startCond.Split(new char[] { '|' });
-                if ((startParts != null) && (startParts.Length > 0))
-                {
-                    // A start key of 0 or less leaves the start condition at its default, so such
-                    // rows have no start condition; a positive key requires a "key|value" pair, or
-                    // startParts[1] throws.
-                    int key = int.Parse(startParts[0]);
-                    if (key > 0)
-                    {
-                        this.m_startCondition = new KeyValuePair();
-                        this.m_startCondition.key = key;
-                        this.m_startCondition.value = int.Parse(startParts[1]);
-                    }
-                }
+                // A start key of 0 or less leaves the start condition at its default, so such
+                // rows have no start condition; a positive key requires a "key|value" pair.
+                this.m_startCondition = this.readCondition("start", startCond, true);
             }
             string endCond = ConfigDataUtility.getXmlAttribute(xmlObj, "end");
             if (!string.IsNullOrEmpty(endCond))
             {
-                endCond = endCond.Trim();
-                string[] endParts = endCond.Split(new char[] { '|' });
                 // Unlike start, any end key is stored, including 0 or a negative key. The value
-                // must follow a '|': "1|5" gives key 1 and value 5, and a value without '|' makes
-                // endParts[1] throw.
-                if ((endParts != null) && (endParts.Length > 0))
-                {
-                    this.m_endCondition = new KeyValuePair();
-                    this.m_endCondition.key = int.Parse(endParts[0]);
-                    this.m_endCondition.value = int.Parse(endParts[1]);
-                }
+                // must follow a '|': "1|5" gives key 1 and value 5, and "1" alone is malformed.
+                this.m_endCondition = this.readCondition("end", endCond, false);
             }
             string resType = ConfigDataUtility.getXmlAttribute(xmlObj, "res_type");
             if (!string.IsNullOrEmpty(resType))
@@ -85,18 +73,18 @@
                 if ((resParts != null) && (resParts.Length > 0))
                 {
                     this.m_resType = new UITriggerVO();
-                    this.m_resType.key = int.Parse(resParts[0]);
+                    this.m_resType.key = this.readIntPart("res_type", resType, resParts, 0);
                     if (resParts.Length > 1)
                     {
-                        this.m_resType.intValue1 = int.Parse(resParts[1]);
+                        this.m_resType.intValue1 = this.readIntPart("res_type", resType, resParts, 1);
                     }
                     if (resParts.Length > 2)
                     {
-                        this.m_resType.intValue2 = int.Parse(resParts[2]);
+                        this.m_resType.intValue2 = this.readIntPart("res_type", resType, resParts, 2);
                     }
                     if (resParts.Length > 3)
                     {
-                        this.m_resType.intValue3 = int.Parse(resParts[3]);
+                        this.m_resType.intValue3 = this.readIntPart("res_type", resType, resParts, 3);
                     }
                     if (resParts.Length > 4)
                     {
@@ -110,7 +98,7 @@
                     {
                         // The seventh part fills intValue4 rather than a string, so integer and
                         // string slots alternate by position, not by field name.
-                        this.m_resType.intValue4 = int.Parse(resParts[6]);
+                        this.m_resType.intValue4 = this.readIntPart("res_type", resType, resParts, 6);
                     }
                 }
             }
@@ -120,26 +108,84 @@
             if (!string.IsNullOrEmpty(showUI))
             {
                 // Only 1 turns the flag on; 0 or any other integer leaves it false, and a
-                // non-numeric value makes int.Parse throw.
-                this.m_showUI = int.Parse(showUI) == 1;
+                // non-numeric value is malformed.
+                this.m_showUI = this.readFlag("show_ui", showUI);
             }
             string hideUI = ConfigDataUtility.getXmlAttribute(xmlObj, "hide_ui");
             if (!string.IsNullOrEmpty(hideUI))
             {
                 // hide_ui is read independently of show_ui, so a row may set both.
-                this.m_hideUI = int.Parse(hideUI) == 1;
+                this.m_hideUI = this.readFlag("hide_ui", hideUI);
             }
             this.m_noti = ConfigDataUtility.getXmlAttribute(xmlObj, "noti");
             string image = ConfigDataUtility.getXmlAttribute(xmlObj, "image");
             if (!string.IsNullOrEmpty(image))
             {
-                // Needs atlas|sprite, as in the guide step table; a value with no '|' throws on
-                // imageParts[1].
+                // Needs atlas|sprite, as in the guide step table; a value with no '|' is
+                // malformed, while an empty part on either side of it is accepted.
                 string[] imageParts = image.Split(new char[] { '|' });
-                this.m_atlas = imageParts[0];
-                this.m_sprite = imageParts[1];
+                this.m_atlas = this.readPart("image", image, imageParts, 0);
+                this.m_sprite = this.readPart("image", image, imageParts, 1);
             }
             this.m_audio = ConfigDataUtility.getXmlAttribute(xmlObj, "audio");
+        }
+
+        /// <summary>
+        /// Reads a "key|value" pair. With positiveKeyOnly, a key of 0 or less means that there is
+        /// no condition: the result is null and the value part is neither required nor checked.
+        /// </summary>
+        private KeyValuePair readCondition(string attribute, string raw, bool positiveKeyOnly)
+        {
+            string[] parts = raw.Trim().Split(new char[] { '|' });
+            int key = this.readIntPart(attribute, raw, parts, 0);
+            if (positiveKeyOnly && (key <= 0))
+            {
+                return null;
+            }
+            KeyValuePair condition = new KeyValuePair();
+            condition.key = key;
+            condition.value = this.readIntPart(attribute, raw, parts, 1);
+            return condition;
+        }
+
+        private bool readFlag(string attribute, string raw)
+        {
+            int flag;
+            if (!int.TryParse(raw, out flag))
+            {
+                throw this.malformedAttribute(attribute, raw, "it is not a 32-bit integer");
+            }
+            return flag == 1;
+        }
+
+        private int readIntPart(string attribute, string raw, string[] parts, int index)
+        {
+            string part = this.readPart(attribute, raw, parts, index);
+            int number;
+            if (!int.TryParse(part, out number))
+            {
+                throw this.malformedAttribute(attribute, raw,
+                    "part " + (index + 1) + " (\"" + part + "\") is not a 32-bit integer");
+            }
+            return number;
+        }
+
+        private string readPart(string attribute, string raw, string[] parts, int index)
+        {
+            if (index >= parts.Length)
+            {
+                throw this.malformedAttribute(attribute, raw, "part " + (index + 1) + " is missing");
+            }
+            return parts[index];
+        }
+
+        /// <summary>
+        /// Builds the error for a bad attribute; parts are counted from 1 in the reason.
+        /// </summary>
+        private FormatException malformedAttribute(string attribute, string raw, string reason)
+        {
+            return new FormatException("UI trigger row id=" + this.m_id + ", trigger_id=" + this.m_triggerId
+                + ": attribute " + attribute + "=\"" + raw + "\" is malformed, " + reason);
         }
 
         public string getAtlas()
